A caller can turn this authorization and contacts group into ER7 text with GetER7, but has no public way to turn that text back into a group. The only reading path is internal and wants a stack with the first line on top.

Please add a public static FromER7 that takes the text and the parser options and returns a filled group. Text that holds no segments, or has a segment missing, repeated or out of place, should be refused with a FormatException saying what is wrong, never partly read. Existing reading and writing must give the same results as now.

GetER7 is public and gives the whole group as one string, with the segments joined by a carriage return. The opposite direction is ConsumeTextSegmentsForGroup, which is internal and takes a Stack of strings. So code outside the assembly that stores or passes on the text of one group can write it but cannot read it back. That asymmetry is the need here.

Making the internal method public is the obvious shortcut, but I don't like it. It pops AUT first and CTD second from the same stack, so the caller has to push the lines in reverse order. Nothing in the signature says so, and someone who pushes them in reading order puts a CTD on top. It also consumes what it can from a shared stack, which suits reading a larger message but not a complete text for this one group.

I therefore want a static FromER7 that takes the text and the options and returns a new group. A static method fits better than an instance method that overwrites AUT and CTD, because a failure in the middle then can't leave an existing object with a new authorization and old contacts. The caller gets either a filled group or an exception.

The reading itself should still go through ConsumeTextSegmentsForGroup. Segment parsing and the required checks already sit behind the two pop helpers, and a second parser would sooner or later disagree with the first. FromER7 only has to split the text, check the order of the lines, build the stack the right way round and hand it over.

The order check has to come before the consumption. I don't want to rely on what the pop helpers do with a line they don't recognise; they probably leave it on the stack, since they are meant for groups inside longer messages. In a standalone text, a line left behind is lost data. So I check every line first, and after consuming I also check that the stack is empty, in case the helpers match names more strictly than the prefix test does.

For the first line the right question is exactly the one CanConsume answers. When AUT is required for the version, only a line starting with AUT is accepted; when it is not, a CTD line may start the group as well. Reusing that method keeps the version rule in one place. Every later line must start with CTD, because AUT is a single property and CTD is the repeating array. That also refuses a second AUT without a special case.

The prefix test is currently written out twice in CanConsume, as an ordinal, case-insensitive StartsWith. The order check needs the same test a third time, so I move it into a small private helper and let all three share it. The comparison stays the same, so a line such as "Aut|x" still counts, and a null line still throws because StartsWith is still called on it. The names "AUT" and "CTD" become private constants, as does the carriage return, so that reader and writer can't drift apart on a literal.

Take "AUT|a\rCTD|b\rCTD|c" with version v281, where the attribute marks AUT as required. Today a caller has to push "CTD|c", "CTD|b" and "AUT|a" in that order, and can only do so from inside the assembly. With FromER7 the split gives three lines, the first passes CanConsume, the other two start with CTD, and the loop pushes them from last to first. AUT is then on top when consumption starts, and the two contacts follow in their written order.

Now take "AUT|a\rNTE|1\rCTD|b". The second line starts with neither name, so the check throws a FormatException saying that segment 2 of 3 is out of place, with CTD expected and NTE found. The text "CTD|b\rAUT|a" under v281 fails at segment 1 of 2, with AUT expected and CTD found. In both cases nothing has been consumed yet. The message carries only the first three characters of the line, because a contact line can hold personal details that don't belong in an exception text.

Line endings need a little tolerance. GetER7 writes a bare carriage return, but text that has passed through a file or an editor often has line feeds or both. I split on either character and drop empty entries, so a trailing separator or a "\r\n" pair makes no phantom segment. The segment numbers in messages therefore count segments, not raw lines. The cost is that a raw line break inside a field value would cut a segment in two; ER7 treats the carriage return as the segment end anyway, so such a value probably needs escaping before it is written.

Text with no segments is a separate case. An empty string, or one made only of line breaks, leaves an empty array, and indexing its first element would raise the wrong exception. I refuse it with a FormatException of its own. A null text is a programming error, not bad data, so it gets an ArgumentNullException. Failures raised while a single segment is parsed pass through unchanged, because wrapping them would hide whatever detail the parser gives.

One asymmetry remains and should be documented instead of altered. GetER7 skips a null or empty AUT but still writes the contacts, so a group holding only CTD|b gives "CTD|b". For a version that requires AUT, FromER7 refuses that text. Making GetER7 throw would break callers who write incomplete groups today, and making the reader lenient would contradict CanConsume. A comment in the writer and one on the reader are enough.

The rest of GetER7 stays as it is apart from taking the separator from the constant, which has the same value. The calls in ConsumeTextSegmentsForGroup pass the same strings in the same order, and CanConsume keeps its sequence of tests and returns. The header comment should mention the new entry point, and the CTD property deserves a short summary saying that the array keeps the order of the text, since that is what a reader of the result will rely on.

Tests should pin the round trip first: read the three-segment text, write it with GetER7 under the same options, and compare segment names and order. They should then cover a text with AUT alone, "\n" and "\r\n" endings, a trailing separator, and the refusals: empty text, a leading CTD under v281, a second AUT, and a foreign line between valid ones, each with its segment number. A few direct CanConsume calls with "AUT|a", "aut|a" and "CTD|b" would guard the shared prefix helper.

@@ -2,7 +2,8 @@
  * Converts between a stack of segment text lines and one AUT segment followed by any number of CTD
  * segments, and writes the result back as ER7 text. ConsumeTextSegmentsForGroup fills AUT first
  * and CTD second. CanConsume tests one line's prefix to see whether this group can start there,
- * and GetER7 writes the segments out in the same order. A static dictionary of per-version
+ * and GetER7 writes the segments out in the same order. FromER7 is the public way back: it splits
+ * such text into lines, checks their order and fills a new group. A static dictionary of per-version
  * required flags is built once by the static constructor and exposed through
  * MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -23,6 +24,14 @@
 		 /// called.
 		 /// </summary>
 		 private static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<String, bool>();
+
+		 // Shared by the reading and the writing side, so that both use the same names.
+		 private const string AUT_SEGMENT = "AUT";
+		 private const string CTD_SEGMENT = "CTD";
+
+		 // GetER7 writes SEGMENT_TERMINATOR only; FromER7 also accepts line feeds.
+		 private const string SEGMENT_TERMINATOR = "\r";
+		 private static readonly char[] SEGMENT_SEPARATORS = new char[] { '\r', '\n' };
 		
 		#region Property List
 
@@ -43,6 +52,9 @@
 		[HL7Field(HL7Version.v281, 6, HL7Repeat.False, HL7Required.True, "AUT")]
 		public AUT AUT { get; set; }
 
+		/// <summary>
+		/// The contacts that follow AUT, in the order in which they stand in the text.
+		/// </summary>
 		[DataMember]
 		[PropertyClassificationAttribute("8 CTD", 8)]
 		[HL7Field(HL7Version.v23, 8, HL7Repeat.True, HL7Required.False, "CTD")]
@@ -62,30 +74,97 @@
 
 		#region Segment Consumption
 
+		private static bool StartsWithSegment(string line, string segmentName)
+		{
+			return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
 
 			// Reading AUT before CTD from the same stack keeps to the order GetER7 uses for
 			// output.
-			this.AUT = PopSegmentParseAndCheckRequired<AUT>(availableData, options, "AUT");
-
-			this.CTD = PopSegmentParseAndCheckRequiredArray<CTD>(availableData, options, "CTD");
+			this.AUT = PopSegmentParseAndCheckRequired<AUT>(availableData, options, AUT_SEGMENT);
+
+			this.CTD = PopSegmentParseAndCheckRequiredArray<CTD>(availableData, options, CTD_SEGMENT);
 
 		}
 
 		internal override bool CanConsume(string availableData, HL7ParserOptions options) {
 			// Ordinal, case-insensitive prefix match, so "Aut|..." also counts. A null line
 			// throws.
-			bool isredAUT= availableData.StartsWith("AUT", StringComparison.OrdinalIgnoreCase);
+			bool isredAUT= StartsWithSegment(availableData, AUT_SEGMENT);
 			// When AUT is required, the method returns only whether the line begins with AUT.
 			// "CTD|x" is then rejected without the CTD check.
-			if (IsRequired("AUT", options.Version) || isredAUT) return isredAUT;
-			bool isredCTD= availableData.StartsWith("CTD", StringComparison.OrdinalIgnoreCase);
+			if (IsRequired(AUT_SEGMENT, options.Version) || isredAUT) return isredAUT;
+			bool isredCTD= StartsWithSegment(availableData, CTD_SEGMENT);
 			// Only an optional, absent AUT reaches this line; the same rule is then applied to
 			// CTD.
-			if (IsRequired("CTD", options.Version) || isredCTD) return isredCTD;
+			if (IsRequired(CTD_SEGMENT, options.Version) || isredCTD) return isredCTD;
 			return false;
 
+		}
+
+		#endregion
+
+
+		#region Text Reading
+
+		/// <summary>
+		/// Reads the text of one whole group, as GetER7 writes it, into a new instance. Empty
+		/// lines are ignored. A FormatException is thrown when the text holds no segments, or
+		/// when a segment is missing, repeated or out of place.
+		/// </summary>
+		public static AUTHORIZATION_CONTACT1_REF_I14 FromER7(string er7, HL7ParserOptions options)
+		{
+			if (er7 == null) throw new ArgumentNullException("er7");
+
+			AUTHORIZATION_CONTACT1_REF_I14 result = new AUTHORIZATION_CONTACT1_REF_I14();
+			string[] lines = er7.Split(SEGMENT_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+			if (lines.Length == 0)
+			{
+				throw new FormatException(String.Format("The text holds no segments for {0}.", result.HL7ENTITY_TYPE_NAME));
+			}
+			result.CheckSegmentOrder(lines, options);
+
+			// The top of the stack is read first, so the last line is pushed first.
+			Stack<string> availableData = new Stack<string>(lines.Length);
+			for (int i = lines.Length - 1; i >= 0; i--)
+			{
+				availableData.Push(lines[i]);
+			}
+			result.ConsumeTextSegmentsForGroup(availableData, options);
+
+			// A line left behind would otherwise be lost without notice.
+			if (availableData.Count > 0)
+			{
+				throw new FormatException(String.Format("{0} of {1} segments could not be read into {2}.",
+					availableData.Count, lines.Length, result.HL7ENTITY_TYPE_NAME));
+			}
+			return result;
+		}
+
+		private void CheckSegmentOrder(string[] lines, HL7ParserOptions options)
+		{
+			// The first line follows the same version rule as a group inside a longer message.
+			if (!CanConsume(lines[0], options))
+			{
+				bool onlyAUT = IsRequired(AUT_SEGMENT, options.Version);
+				throw CreateOrderException(lines, 0, onlyAUT ? AUT_SEGMENT : AUT_SEGMENT + " or " + CTD_SEGMENT);
+			}
+			// AUT does not repeat, so only contacts may follow.
+			for (int i = 1; i < lines.Length; i++)
+			{
+				if (!StartsWithSegment(lines[i], CTD_SEGMENT)) throw CreateOrderException(lines, i, CTD_SEGMENT);
+			}
+		}
+
+		private static FormatException CreateOrderException(string[] lines, int index, string expected)
+		{
+			// Only the segment name is quoted; the fields may hold personal details.
+			string found = lines[index].Length > 3 ? lines[index].Substring(0, 3) : lines[index];
+			return new FormatException(String.Format("Segment {0} of {1} is out of place: expected {2}, found '{3}'.",
+				index + 1, lines.Length, expected, found));
 		}
 
 		#endregion
@@ -117,12 +196,16 @@
 		#endregion
 
 
+	/// <summary>
+	/// Writes AUT and then each CTD as ER7 text. FromER7 reads the text of a complete group back.
+	/// </summary>
 	public override string GetER7(HL7ParserOptions options)
 		{
 
 			
 			List<string> segmentsToCombine = new List<string>();
-			// If AUT is null, or its text is empty, no segment is added for it.
+			// If AUT is null, or its text is empty, no segment is added for it. The contacts are
+			// still written, but FromER7 refuses such text for a version that requires AUT.
 			if(this.AUT!=null)
                 {
 				String segmentStringAUT = this.AUT.GetER7(options);
@@ -143,7 +226,7 @@
 				 }
 			// Joined with carriage returns. "AUT|a", "CTD|b" and "CTD|c" become
 			// "AUT|a\rCTD|b\rCTD|c", with no trailing separator.
-			return String.Join( "\r", segmentsToCombine.ToArray());
+			return String.Join( SEGMENT_TERMINATOR, segmentsToCombine.ToArray());
 		}
 
 	}
